The tramit list shows a cell for every type it gets, but only some types have a request form. For the rest, the cell's command is still enabled, so the entry looks selectable and tapping it does nothing, with no feedback. The cell should say whether its type has a form, and its command should be disabled when it has none. The view can then grey out or mark those entries. Types that do have a form must keep opening the same page under "Tràmits" as today.

Today `OnNouTramit` holds a switch over `TipusTramit`. Each mapped case calls `NavigationService.NavigateToPage` with a fixed page name and the "Tràmits" section. The `default` case just breaks. `NouTramitCommand` is built with `new Command(OnNouTramit)`, so it has no can-execute predicate and always reports itself executable. The cells are created by casting dictionary keys to `TipusTramit` for whatever descriptions the list receives. That means any type the switch does not cover produces a live-looking cell that silently does nothing when used. The header comment says as much: "Types without a case here do nothing."

The cause is that the type-to-page mapping exists only as control flow inside the command body. Nothing else in the class can ask whether a type has a form without running navigation. To expose that, the mapping has to become data the class can query. I want a private static `Dictionary<TipusTramit, string>` of page names, with the same seven entries and the same literal strings as the current cases. `OnNouTramit` then looks the page up, returns when there is none, and otherwise makes one `NavigateToPage` call with the found name and the same "Tràmits", null, null arguments. The seven mapped types navigate exactly as they do now.

I considered two other shapes. One keeps the switch and adds a second switch, or a list of types, for the availability check. That duplicates the mapping, and the two copies would drift as soon as someone adds a form. The other turns the switch into a private method that returns the page name or null. That works, but it keeps a thirty-line switch where a table reads more plainly. The dictionary also makes the "does it have a form" question a single `ContainsKey`. It needs `System.Collections.Generic`, so that using joins the others.

On top of the table I add a read-only `TeFormulari` property, backed by `PaginesFormulari.ContainsKey(TipusTramit)`. I pass it to the command as the can-execute predicate: `new Command(OnNouTramit, () => TeFormulari)`. A button or cell bound to `NouTramitCommand` then disables itself for unmapped types. A view that wants a visual hint can bind to `TeFormulari` directly. `Title` and the constructor signature do not change, so the list view model's `new TramitsCellViewModel((TipusTramit)descripcio.Key, descripcio.Value)` still compiles and builds the same cells.

`TipusTramit` has a public setter, so the command's state can go stale if someone changes the type after construction. I turn the auto-property into one with a backing field whose setter calls `NouTramitCommand.ChangeCanExecute()`. The constructor assigns `TipusTramit` before it creates the command, so the setter must tolerate a null command. A plain null check covers that. I do not raise a change notification for `TeFormulari`. The existing properties raise none either, and the type is in practice fixed at construction. If a view ever binds `TeFormulari` and mutates the type later, that still needs checking against whatever `BaseViewModel` offers.

`OnNouTramit` stays public, and some binding paths probably invoke a command without consulting `CanExecute`. So the early return for a missing page stays: a direct call on an unmapped type still does nothing and shows no alert, as today. The try/catch is untouched. A synchronous exception from `NavigateToPage` is still logged with `Debug.WriteLine` and shown as the generic "No s'ha pogut recuperar les dades" alert. The comment about forms opening empty, with no id or subtype, still holds and moves to sit above the single call. The file header comment becomes false and has to describe the disabled command instead.

Two examples. With `TipusTramit.PeticioUlleres`, the current code navigates to "Petició d'ulleres" under "Tràmits", and the command was always enabled. After the change, `TeFormulari` is true, `CanExecute` returns true, and the lookup yields "Petició d'ulleres" for the same call. Now take a key with no form, for instance a value such as `(TipusTramit)99` coming from the descriptions. Today the command reports executable and running it hits `default` and does nothing. After the change, `TeFormulari` is false, `NouTramitCommand.CanExecute(null)` is false, and calling `OnNouTramit` directly returns before any navigation.

A test should pin down several things. Each of the seven mapped types must produce exactly the same page string as before, accents and the middle dot included. `CanExecute` must be true for those types and false for an unmapped value. Setting `TipusTramit` from a mapped to an unmapped type must raise `CanExecuteChanged` and flip `CanExecute`. Calling `OnNouTramit` on an unmapped type must neither navigate nor display an alert.

@@ -1,9 +1,11 @@
 /*
  * Represents one entry in the list of tramit types. Its command opens the matching request form by
- * mapping the tramit type to a page name under "Tràmits". Types without a case here do nothing.
+ * mapping the tramit type to a page name under "Tràmits". Types without a mapped page leave the
+ * command disabled, so the cell can show that no form is available for them.
  * Navigation failures are logged and shown as a generic alert.
  */
 using System;
+using System.Collections.Generic;
 
 using Xamarin.Forms;
 using ZALLAFEN.Intranet.App.Models.Tramits;
@@ -17,6 +19,21 @@
     public class TramitsCellViewModel : BaseViewModel
     {
         /// <summary>
+        /// Page under "Tràmits" that holds the request form of each tramit type. Types missing
+        /// here have no form.
+        /// </summary>
+        private static readonly Dictionary<TipusTramit, string> PaginesFormulari = new Dictionary<TipusTramit, string>
+        {
+            { TipusTramit.PassiEmpleatOFamiliar, "Passi empleat o familiar" },
+            { TipusTramit.PeticioUlleres, "Petició d'ulleres" },
+            { TipusTramit.PermisMatrimonial, "Permís matrimonial" },
+            { TipusTramit.AvancamentNomina, "Avançament de nòmina" },
+            { TipusTramit.Certificat, "Sol·licitud de certificats o documentació" },
+            { TipusTramit.EnviamentJustificants, "Enviament de justificants" },
+            { TipusTramit.Conciliacio, "Sol·licitud de tràmit de conciliació" }
+        };
+
+        /// <summary>
         /// Text shown for the cell, taken from the description passed to the constructor.
         /// </summary>
         public string Title { get; set; }
@@ -24,7 +41,26 @@
         /// <summary>
         /// Decides which form OnNouTramit opens.
         /// </summary>
-        public TipusTramit TipusTramit { get; set; }
+        public TipusTramit TipusTramit
+        {
+            get { return tipusTramit_; }
+            set
+            {
+                tipusTramit_ = value;
+                // The command is created after the type is first set in the constructor.
+                if (NouTramitCommand != null)
+                    NouTramitCommand.ChangeCanExecute();
+            }
+        }
+        private TipusTramit tipusTramit_;
+
+        /// <summary>
+        /// True when TipusTramit has a form to open. NouTramitCommand can only execute then.
+        /// </summary>
+        public bool TeFormulari
+        {
+            get { return PaginesFormulari.ContainsKey(TipusTramit); }
+        }
 
         public Command NouTramitCommand { get; set; }
 
@@ -32,7 +68,7 @@
         {
             Title = description;
             TipusTramit = tipus;
-            NouTramitCommand = new Command(OnNouTramit);
+            NouTramitCommand = new Command(OnNouTramit, () => TeFormulari);
         }
 
         /// <summary>
@@ -43,39 +79,16 @@
         {
             try
             {
-                // Each case passes only the page name and the "Tràmits" section, with no id or
+                // A type without a mapped form has nothing to open. The command is disabled for
+                // it, but this method is public and may still be called directly.
+                string pagina;
+                if (!PaginesFormulari.TryGetValue(TipusTramit, out pagina))
+                    return;
+
+                // Only the page name and the "Tràmits" section are passed, with no id or
                 // subtype. The forms therefore open empty; the conciliation form, for instance,
                 // gets no preselected subtype here.
-                switch (TipusTramit)
-                {
-                    case TipusTramit.PassiEmpleatOFamiliar:
-                        ServiceFactory.NavigationService.NavigateToPage("Passi empleat o familiar", "Tràmits", null, null);
-                        break;
-
-                    case TipusTramit.PeticioUlleres:
-                        ServiceFactory.NavigationService.NavigateToPage("Petició d'ulleres", "Tràmits", null, null);
-                        break;
-
-                    case TipusTramit.PermisMatrimonial:
-                        ServiceFactory.NavigationService.NavigateToPage("Permís matrimonial", "Tràmits", null, null);
-                        break;
-
-                    case TipusTramit.AvancamentNomina:
-                        ServiceFactory.NavigationService.NavigateToPage("Avançament de nòmina", "Tràmits", null, null);
-                        break;
-                    case TipusTramit.Certificat:
-                        ServiceFactory.NavigationService.NavigateToPage("Sol·licitud de certificats o documentació", "Tràmits", null, null);
-                        break;
-                    case TipusTramit.EnviamentJustificants:
-                        ServiceFactory.NavigationService.NavigateToPage("Enviament de justificants", "Tràmits", null, null);
-                        break;
-                    case TipusTramit.Conciliacio:
-                        ServiceFactory.NavigationService.NavigateToPage("Sol·licitud de tràmit de conciliació", "Tràmits", null, null);
-                        break;
-                    // Any other tramit type has no form mapped, so selecting it does nothing.
-                    default:
-                        break;
-                }
+                ServiceFactory.NavigationService.NavigateToPage(pagina, "Tràmits", null, null);
             }
             catch (Exception ex)
             {
